Every shadow the effect creates goes directly in front of the shape that casts it. When shapes overlap, a later shape's shadow is drawn on top of an earlier shape. On a gauge with layered parts, such as a dial face, a range and a needle hub, this gives dark smudges across parts that should look lit. Users need a way to keep all shadows underneath the shadowed shapes. It should be a persisted setting named ShadowsBehindShapes, and copies of the effect should carry it. With the setting off, rendering must stay exactly as it is today.

Today `Apply` walks the scene by index. For every `PrimitiveShape` that has a `BrushElement`, it asks `this.Shadow.GetShadowPrimitive( target )` for a shadow. It then calls `scene.InsertBefore( shadow, target )` and bumps `i` so the loop does not land on the target a second time. Each shadow therefore sits directly in front of its own shape and behind nothing else. For a shape that comes later in the scene, that shadow is painted over every earlier primitive.

Take a scene of two overlapping shapes A and B that both yield shadows sA and sB. Today the scene ends up as sA, A, sB, B. Wherever sB overlaps A, the shadow darkens A, even though A is meant to sit above the gauge surface just like B. That is the artefact I want users to be able to switch off. With the new setting turned on, the same scene should become sA, sB, A, B. Both shadows are still drawn in scene order, but every shadowed shape paints over all of them.

I add a public boolean property, `ShadowsBehindShapes`, backed by a field that defaults to false. The default keeps today's scene layout for everyone who does not opt in. Like the `Shadow` property, its setter calls `this.Invalidate()` so the gauge redraws when the value changes. I leave off a `LocalizedDescription` attribute, because that needs a resource entry this class cannot provide. Serialization follows the pattern `Shadow` already uses with a `ShouldSerializeShadowsBehindShapes` method that returns true only when the flag is set, and adds a `ResetShadowsBehindShapes` method. Both are hidden with `EditorBrowsableState.Never`, so the designer can persist and reset the value without cluttering the API.

In `Apply`, when the flag is on, the loop no longer inserts anything during the walk. It collects each shadow into a `List<Primitive>` and remembers the first target that produced a shadow. After the walk, it inserts every collected shadow before that first target. Each insertion goes in front of the same target, after the shadows already placed, so the shadows keep their scene order. That needs a `using System.Collections.Generic;` import. The `Primitive` type is already named in this method, so the list type is safe to use.

One alternative is to insert the shadows at the very start of the scene. That would need an index-zero insert or a primitive reference of unknown type, and `InsertBefore` is the only insertion call I know the collection supports here. Putting the shadows in front of the first shadowed shape is also arguably better. Any primitive ahead of it, for example a background that never gets a shadow, still paints under the shadows. Otherwise the background would hide them.

With the flag on, the loop no longer needs the `i++` skip, because the collection does not grow during the walk. The `continue` after collecting the shadow bypasses both the insert and the increment. The existing comment about re-reading `scene.Count` on every pass becomes only half true, so I reword it to say the count matters only in the default mode. I also declare the collected list lazily. When no shape yields a shadow, it stays null, and the final insertion block does nothing, so a scene with no shadowed shapes is left untouched in either mode.

Edge cases: a null scene still returns early. An empty scene never enters the loop. A target whose shadow is null is still skipped, so `firstTarget` is always a shape that really produced a shadow. When only one shape has a shadow, the new layout is identical to today's: the shadow goes directly before that shape. For a scene of a background R, then A, then B, with only A and B shadowed, today's result is R, sA, A, sB, B. With the flag on it becomes R, sA, sB, A, B.

Beyond `Apply`, two other places must know about the flag. `Clone` copies only `Enabled`, `Key` and the shadow, and its comment says so. It must now also copy `ShadowsBehindShapes`, otherwise a cloned effect silently falls back to the old layering, and I update that comment to match. The internal `ShouldSerialize` must OR in the new check. Otherwise an effect whose only non-default setting is this flag would be treated as unchanged and dropped from persistence. Its comment needs widening too.

I set the flag in `Clone` before `SetComponent`, next to the other base copies, so the existing "call base method last" ordering still holds. Going through the property setter means `Invalidate` runs on the unattached clone, just as it already does when the clone's `Shadow` is assigned. That is harmless.

A test should build a scene of two `PrimitiveShape` instances with brush elements and apply the effect with the flag off and on. With the flag off, it should assert the order shadow, shape, shadow, shape. With the flag on, it should assert both shadows ahead of both shapes. It should also cover a scene where the first shape has no brush element, check that `Clone` preserves the flag, and check that `ShouldSerialize` turns true when only the flag is set.

@@ -2,6 +2,7 @@
 {
 	using Infragistics.Shared;
 	using Infragistics.Win.UltraWinGauge;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -19,6 +20,7 @@
 		#region Member Variables
 
 		private Shadow _Shadow;
+		private bool _ShadowsBehindShapes = false;
 
 		#endregion // Member Variables
 
@@ -56,8 +58,12 @@
 			if ( null == scene )
 				return;
 
-			// The count is read on every pass because each inserted shadow grows the collection
-			// while it is being walked.
+			// shadows collected when they are to be placed behind all shadowed shapes
+			List<Primitive> deferredShadows = null;
+			PrimitiveShape firstTarget = null;
+
+			// The count is read on every pass because, in the default mode, each inserted shadow
+			// grows the collection while it is being walked.
 			for ( int i = 0; i < scene.Count; i++ )
 			{
 				// get the target primitive
@@ -75,11 +81,31 @@
 				if ( null == shadow )
 					continue;
 
+				// defer insertion until the whole scene has been walked
+				if ( this.ShadowsBehindShapes )
+				{
+					if ( null == deferredShadows )
+					{
+						deferredShadows = new List<Primitive>( );
+						firstTarget = target;
+					}
+
+					deferredShadows.Add( shadow );
+					continue;
+				}
+
 				// insert as primitive
 				scene.InsertBefore( shadow, target );
 
 				// increment to avoid recursion
 				i++;
+			}
+
+			// place the collected shadows, in scene order, ahead of the first shadowed shape
+			if ( null != deferredShadows )
+			{
+				foreach ( Primitive deferredShadow in deferredShadows )
+					scene.InsertBefore( deferredShadow, firstTarget );
 			}
 		}
 
@@ -119,6 +145,47 @@
 			return _Shadow == null ? false : _Shadow.ShouldSerialize();
 		}
 
+		/// <summary>
+		/// Returns or sets whether all shadows are drawn behind every shadowed shape.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) each shadow is drawn directly before the shape that casts it, so a
+		/// shadow can overlay shapes that come earlier in the scene. When true all shadows are drawn,
+		/// in scene order, before the first shadowed shape.
+		/// </remarks>
+		public virtual bool ShadowsBehindShapes
+		{
+			get
+			{
+				return _ShadowsBehindShapes;
+			}
+			set
+			{
+				_ShadowsBehindShapes = value;
+
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="ShadowsBehindShapes"/> should be serialized.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeShadowsBehindShapes()
+		{
+			return _ShadowsBehindShapes;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ShadowsBehindShapes"/> to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetShadowsBehindShapes()
+		{
+			this.ShadowsBehindShapes = false;
+		}
+
 		#endregion // Public Properties
 
 		#region Public Methods
@@ -136,9 +203,10 @@
 
 			// copy base properties
 			clone.Enabled = this.Enabled;
-			// Only Enabled, Key and the shadow are copied; any other state in the base effect is
-			// not carried over.
+			// Only Enabled, Key, ShadowsBehindShapes and the shadow are copied; any other state in
+			// the base effect is not carried over.
 			clone.Key = this.Key;
+			clone.ShadowsBehindShapes = this.ShadowsBehindShapes;
 
 			// set shadow effect
 			clone.Shadow = this.Shadow.Clone( );
@@ -165,9 +233,9 @@
 
 		internal override bool ShouldSerialize()
 		{
-			// The effect is persisted if either its base settings or its shadow differ from their
-			// defaults.
-			return base.ShouldSerialize( ) || this.ShouldSerializeShadow( );
+			// The effect is persisted if its base settings, its shadow or its shadow placement
+			// differ from their defaults.
+			return base.ShouldSerialize( ) || this.ShouldSerializeShadow( ) || this.ShouldSerializeShadowsBehindShapes( );
 		}
 
 		#endregion Private Methods
